Rows of a one-to-many or many-to-many join that are loaded as XML come back in whatever order the server happens to produce, because the generated subquery never states one. A caller who needs order lines by number, or comments newest first, has to sort the child entities again after loading. Let callers of the XML mapper ask for joined rows to be sorted by one or more table fields, ascending or descending, at any nesting level the mapper handles. A sorted field is loaded as well. Queries for which no sorting is requested must stay exactly as they are.

The SQL for a joined level goes straight from its FROM and join text to the FOR XML suffix. At the tail of Build, once the join block closes, the next thing written is either FOR XML PATH with the tag name or FOR XML AUTO. No row order is stated between the two, and the query class holds only fields and subqueries, so there is nowhere for a caller to put one. SQL Server is then free to return the rows in any order, and the XML elements follow that order.

A caller can sort the child entities in memory afterwards, but the need repeats at every level and for every consumer. The database is the natural place for it, and SQL Server does allow ORDER BY inside a subquery when that subquery carries FOR XML. The clause has to stand after the join and WHERE text and before the FOR XML suffix, which is the gap in front of the usePath check.

I want the request to go through the mapper, because the query class is internal and callers deal with paths. The shape that fits is a sibling of RegisterField: a field, its full path, and a direction flag. I considered a constructor argument, but BXJoinedEntityMap already creates this mapper from a path and a relationship, before anyone has picked sort fields. A separate method leaves that construction alone and also lets several sort fields be given one after another.

RegisterSortField first rejects a null field, then rejects anything that is not a BXTableField. Build only writes a column when its cast to BXTableField succeeds and silently passes over other kinds. Passing over a sort request silently would be worse, since the caller would believe the rows are ordered, so an ArgumentException is the honest answer. The check runs before RegisterField, so a refused call leaves no field behind.

Then it calls RegisterField with the same path. That creates whatever query levels are missing and applies the existing path checks, so I do not repeat them. The consequence is that the sort field is also selected and ends up among the loaded values. ORDER BY does not strictly need the column in the select list, but sorting by a value the caller never receives is rarely useful, and going through the normal registration avoids a second way of building the tree. The summary on the method says so.

After registration I need the query for that path. IsFieldRegistered already contains that walk: it starts at the top query and steps down by tag name from the mapper's path length to the end of the field path. I move the loop into a private FindQuery and let both callers use it. IsFieldRegistered keeps its null test on the result, so an absent level still gives false. In the new method the result is never null, because RegisterField has just found or created each step.

The sort fields need a definite order, because the first one dominates, so they live in a list of field and direction pairs and not in a dictionary like the selected fields. SQL Server refuses an ORDER BY that names the same column twice. For that reason a repeated key does not add a second entry: it replaces the direction where the entry already stands. Registering Name ascending, then ID, then Name descending gives Name DESC followed by ID, which is easy to explain and never produces invalid SQL for a repeated field.

The column text must match the select list, including the odd case where a field named [Default] has its own brackets stripped before new ones are put on. If ORDER BY did its own formatting, that column would come out as [[Default]] and break. So I lift the name handling into GetColumnExpression, which returns the alias and name in brackets, and both places use it. The select item keeps its text: for alias it, name Name and key Name, path mode gives [it].[Name] AS [@Name] before and after.

Take a mapper for Items whose table has alias it, with Name registered as a sort field, descending. With plain RegisterField today the text after the joins is FOR XML PATH ('Items'). With the sort it becomes ORDER BY [it].[Name] DESC FOR XML PATH ('Items'). Adding ID ascending as a second sort field turns the clause into ORDER BY [it].[Name] DESC, [it].[ID]. Ascending has no keyword because it is the default in SQL.

For a nested path such as Items/Product the sort lands on the query tagged Product, so only the product rows within each item are ordered and the Items query has no clause of its own. The clause is written only when fieldCount is above zero, since otherwise no FROM clause exists and there would be nothing to sort. With no sort registered the list stays null and nothing is added, so existing queries keep their exact text.

Some limits remain. Rows with equal sort values still have no fixed order unless the caller adds a unique field last. Column types the server cannot sort, such as xml or text, will fail at the database, and I see no reason to guard against that here. The sort belongs to the query object, so if some code copies a mapper between registration and building, whether the order survives still has to be checked.

Tests should read the expression from the select item and pin down four things: unchanged text without a sort, the clause sitting directly before FOR XML with the right direction, a repeated field keeping its place while its direction changes, and a nested sort staying inside its own subquery. A [Default] column should appear as [Default] in both the select list and the clause. I would also check that IsFieldRegistered returns true after a sort field is registered, and that a field of another kind throws and stays unregistered.

@@ -1,7 +1,8 @@
 /*
  * Loads one-to-many and many-to-many joined rows as XML. While fields are registered, the mapper
  * builds a tree of BXSelectForXmlQuery objects, one per path component, whose Build emits a
- * correlated SELECT with FOR XML PATH. BXSelectListItemXmlQuery puts that subquery into the
+ * correlated SELECT with FOR XML PATH, ordered by the sort fields registered for that level, if
+ * any. BXSelectListItemXmlQuery puts that subquery into the
  * parent's select list under the column alias path + "_JoinedEntityXml". After loading, Map parses
  * that column into child entities: fields come from attributes, and nested elements are buffered
  * in the child's values under their own alias, with a new mapper, so a later Map on the child can
@@ -270,6 +271,34 @@
 		{
 			return _path + _aliasSuffix;
 		}
+
+		/// <summary>
+		/// Orders the joined rows at fieldPath by the field, which is also selected. Earlier fields
+		/// sort first; registering a field again only changes its direction.
+		/// </summary>
+		public void RegisterSortField(BXSchemeFieldBase field, string fieldPath, bool descending)
+		{
+			if (field == null)
+				throw new ArgumentNullException("field");
+
+			BXTableField tableField = field as BXTableField;
+			if (tableField == null)
+				throw new ArgumentException("Is not a table field!", "field");
+
+			RegisterField(field, fieldPath);
+			FindQuery(BXJoinedEntityPath.Parse(this._path), BXJoinedEntityPath.Parse(fieldPath))
+				.AddSortField(tableField, descending);
+		}
+
+		private BXSelectForXmlQuery FindQuery(BXJoinedEntityPath path, BXJoinedEntityPath fieldPath)
+		{
+			BXSelectForXmlQuery query = this._query;
+			for (int idx = path.Length; query != null && idx < fieldPath.Length; idx++)
+				query = query.FindSubQueryByTagName(fieldPath[idx]);
+
+			return query;
+		}
+
 		#region BXJoinedEntityMapper members
 		/// <summary>
 		/// Adds the field to the query tree: fieldPath is the field's full table path, which must
@@ -402,9 +431,7 @@
 			if (rootScheme == null)
 				throw new InvalidOperationException("Could not find root scheme!");
 
-			BXSelectForXmlQuery lastQuery = this._query;
-			for (int idx = path.Length; lastQuery != null && idx < myFieldPath.Length; idx++)
-				lastQuery = lastQuery.FindSubQueryByTagName(myFieldPath[idx]);
+			BXSelectForXmlQuery lastQuery = FindQuery(path, myFieldPath);
 
 			return lastQuery != null && lastQuery.ContainsField(field.Key);
 		}
@@ -457,6 +484,8 @@
 		private string _alias = string.Empty;
 		private bool _enableAliasOutput = true;
 		private Dictionary<string, BXSchemeFieldBase> _fields = null;
+		// Sort fields in order of precedence; the value is true for descending.
+		private List<KeyValuePair<BXTableField, bool>> _sortFields = null;
 		private List<BXSelectForXmlQuery> _subQueries = null;
 		private BXSelectForXmlQuery _parent = null;
 
@@ -540,6 +569,35 @@
 		public bool ContainsField(string fieldKey)
 		{
 			return this._fields == null ? false : this._fields.ContainsKey(fieldKey);
+		}
+
+		public BXSelectForXmlQuery AddSortField(BXTableField field, bool descending)
+		{
+			if (this._sortFields == null)
+				this._sortFields = new List<KeyValuePair<BXTableField, bool>>();
+
+			KeyValuePair<BXTableField, bool> item = new KeyValuePair<BXTableField, bool>(field, descending);
+			int findIdx = this._sortFields.FindIndex(
+					delegate(KeyValuePair<BXTableField, bool> obj) { return obj.Key.Key == field.Key; }
+				);
+			// A column may stand only once in ORDER BY, so a repeated field keeps its place.
+			if (findIdx < 0)
+				this._sortFields.Add(item);
+			else
+				this._sortFields[findIdx] = item;
+
+			return this;
+		}
+
+		private string GetColumnExpression(BXTableField field)
+		{
+			string name = field.Name;
+			// A column named "[Default]" is written as "Default" (characters 1 to 7), since the
+			// name is wrapped in brackets again below.
+			if (string.Equals(field.Name.ToUpperInvariant(), "[DEFAULT]", StringComparison.Ordinal))
+				name = name.Substring(1, 7);
+
+			return string.Format("[{0}].[{1}]", this.TableAlias, name);
 		}
 
 		public BXSelectForXmlQuery AddSubQuery(BXSelectForXmlQuery subQuery)
@@ -688,17 +746,11 @@
 						if (query.Length > 0)
 							query.Append(", ");
 
-						string name = field.Name;
-						// A column named "[Default]" is written as "Default" (characters 1 to 7),
-						// since the name is wrapped in brackets again below.
-						if (string.Equals(field.Name.ToUpperInvariant(), "[DEFAULT]", StringComparison.Ordinal))
-							name = name.Substring(1, 7);
-
 						// In path mode the alias "[@Key]" makes the column an XML attribute, which
 						// TryReadEntityFromXml reads back by key.
 						query.AppendFormat(
-							usePath ? "[{0}].[{1}] AS [@{2}]" : "[{0}].[{1}] AS [{2}]",
-							this.TableAlias, name, field.Key
+							usePath ? "{0} AS [@{1}]" : "{0} AS [{1}]",
+							this.GetColumnExpression(field), field.Key
 						);
 						fieldCount++;
 					}
@@ -798,6 +850,18 @@
 				}
 			}
 
+			// Without selected fields there is no FROM clause and nothing to sort.
+			if (fieldCount > 0 && this._sortFields != null)
+			{
+				for (int idx = 0; idx < this._sortFields.Count; idx++)
+				{
+					query.Append(idx > 0 ? ", " : " ORDER BY ");
+					query.Append(this.GetColumnExpression(this._sortFields[idx].Key));
+					if (this._sortFields[idx].Value)
+						query.Append(" DESC");
+				}
+			}
+
 			if(usePath)
 				query.Append(" FOR XML PATH ('").Append(this._tagName).Append("')");
 			else
